The rule that recognises a 76.02.02 device is spelled out twice, once when versions are mapped to groups and again when the extended version is processed. Keep one definition of supported versions so the two cannot drift apart, with every version treated exactly as today.

OnGetVersionGroup splits the version with GetVersionParts(version, 2, 4) and then runs four conditions, each repeating that the first part is 76 and the second is 2; only the third part differs. The response handling for the extended version parses the stored Version again with the same 2 and 4 and tests for 76, 2, 2 by hand. That is exactly the condition for group 1, and the comment just below it already says "version group 1". The knowledge lives in two places, so a correction to how that version is recognised could reach one and miss the other.

I let the handler ask OnGetVersionGroup whether the stored Version belongs to group 1, and I state the shared 76 and 2 prefix once, with a switch on the third part. A separate helper that only recognises 76.02.02 would also remove the second parse, but it would leave two descriptions of the same version next to each other. The group number is already the vocabulary for this, so reusing it adds no new concept.

Take a version whose parts come out as 76, 2, 2. Today the second condition returns 1, and the handler's own comparison is true; afterwards the switch returns 1 and the handler's check against 1 is true. With parts 76, 2, 9 the mapping gives 2 both before and after, and the handler takes the other branch both times. An unknown third part such as 7 matches no case and falls through to -1, as it does now.

A null result from GetVersionParts still leads to -1, which is not 1, so the handler still takes its other branch. The third part is still read only once the first two have matched, so the order of access does not change either. The handler continues to depend on Version being stored beforehand, and the comment saying so remains true. A test should pin the four groups, an unknown version giving -1, and the extended version being decoded only for group 1.

@@ -349,16 +349,15 @@
         protected override int OnGetVersionGroup(string version)
         {
             var cc = GetVersionParts(version, 2, 4);
-            if (cc != null)
-            {
-                if (cc[0] == 76 && cc[1] == 2 && cc[2] == 1)
-                    return 0;
-                if (cc[0] == 76 && cc[1] == 2 && cc[2] == 2)
-                    return 1;
-                if (cc[0] == 76 && cc[1] == 2 && cc[2] == 9)
-                    return 2;
-                if (cc[0] == 76 && cc[1] == 2 && cc[2] == 51)
-                    return 3;
+            if (cc != null && cc[0] == 76 && cc[1] == 2)
+            {
+                switch (cc[2])
+                {
+                    case 1: return 0;
+                    case 2: return 1;
+                    case 9: return 2;
+                    case 51: return 3;
+                }
             }
             return -1;
         }
@@ -413,8 +412,7 @@
                         {
                             // This reads the Version already stored on the settings object, so the
                             // outcome depends on the 60383 response being handled before this one.
-                            var cc = GetVersionParts(esProcessInfo.EquipSettingsInfo["Version"], 2, 4);
-                            if (cc != null && cc[0] == 76 && cc[1] == 2 && cc[2] == 2)
+                            if (OnGetVersionGroup(esProcessInfo.EquipSettingsInfo["Version"]) == 1)
                             {
                                 // Only the 76.02.02 line, version group 1, gets an extended
                                 // version decoded from the response. Every other version gets the
